The two property-change callbacks on the keyboard key are exact copies of each other. One runs when the colour list is replaced and the other when the state changes. Each one checks the template rectangle, the gradient fill, the colour list and the state bound, then writes the same gradient stop. Any future fix to the repaint rule has to be made twice and kept in step by hand. I want one place to own the repaint rule, with the key behaving exactly as it does today.

Today both KeyColorsProperty and StateProperty register their own static change callback, OnKeyColorsChanged and OnStateChanged. The two bodies match line for line. Each casts the dependency object to MusicalKeyboardKey and bails out if _rectangle has not been set from the template. It then takes the rectangle's Fill as a GradientBrush. If the brush exists, KeyColors is non-null and State is less than KeyColors.Count, it writes KeyColors[State] into GradientStops[1]. The doc comment on the second callback admits the duplication, by describing itself as "the same repaint" as the first.

The cost is in maintenance. The rule of which colour goes where is written twice. Anyone who later tightens the bound, changes which stop is painted, or adds another check will probably update one callback and forget the other. Then the key would paint differently depending on whether the state or the list changed last.

I could keep both static callbacks and have each forward to a shared method. That still leaves two near-empty methods doing the same cast. Both properties only need "repaint this key", so I register a single static callback for both. It casts the sender and calls an instance method that performs the repaint.

The repaint becomes an instance method, UpdateKeyColor, which works with the key's own fields and properties. That also removes the `key.` prefix that the static versions repeat on every access.

Inside the new method I read KeyColors and State once each into locals. The old code called the KeyColors getter up to three times and the State getter twice, each a GetValue lookup. The values cannot change between those reads on the UI thread, so reading once gives the same result and states the intent more plainly.

The early return on a null _rectangle replaces the outer `if`. That keeps the nesting shallow without changing which cases skip the repaint.

The behaviour must stay the same, so the conditions are carried over exactly. The repaint is skipped when the template has not been applied, when the fill is not a GradientBrush, when no colour list is set, or when State is not less than the count. The comparison stays a strict less-than, and the written stop stays index 1.

I deliberately leave some existing behaviour alone. A negative State still passes the bound check and would throw from the collection indexer, exactly as it does now. A fill with fewer than two gradient stops still throws on GradientStops[1]. Both are possible separate fixes, but folding them in here would change behaviour under a refactor.

The same goes for OnApplyTemplate. It still only captures the rectangle and does not repaint. Values set before the template is applied therefore still show nothing until the next change, as today. Callers elsewhere in the program probably rely on none of this. MusicalKeyboard only fetches keys from its template and reads their Tag, so nothing outside the class sees the private callback names.

Two comments need touching. The doc comment on _rectangle says "both change callbacks find it null", which is no longer accurate once there is one callback and one repaint method. I reword it to say the repaint finds it null. The skip conditions move from the inline comment into the summary on UpdateKeyColor, so the rule is documented where it lives. The file header still correctly says both properties trigger the same repaint.

Two examples show the unchanged results. With KeyColors holding White and Red and the rectangle filled by a two-stop gradient, setting State to 1 writes Red into the second stop, in both the old callback and the new method. Setting State to 2 leaves the stop untouched in both, because 2 is not less than the count of 2. Replacing KeyColors with a single-entry list while State is 1 also leaves the stop alone in both versions.

A test should pin down three things. Changing either property repaints with KeyColors[State]. An out-of-range State leaves the previous colour in place. No repaint happens, and nothing throws, before the template is applied.

@@ -25,8 +25,8 @@
         public static readonly DependencyProperty StateProperty;
 
         /// <summary>
-        /// Set from the template; until then both change callbacks find it null and leave the key's
-        /// look alone.
+        /// Set from the template; until then the repaint finds it null and leaves the key's look
+        /// alone.
         /// </summary>
         private Rectangle _rectangle;
 
@@ -36,10 +36,10 @@
                 new FrameworkPropertyMetadata(typeof(MusicalKeyboardKey)));
 
             KeyColorsProperty = DependencyProperty.Register("KeyColors", typeof(MusicalKeyboardKeyColors), typeof(MusicalKeyboardKey),
-                new FrameworkPropertyMetadata(null, OnKeyColorsChanged));
+                new FrameworkPropertyMetadata(null, OnKeyAppearanceChanged));
 
             StateProperty = DependencyProperty.Register("State", typeof(int), typeof(MusicalKeyboardKey),
-                new FrameworkPropertyMetadata(0, OnStateChanged));
+                new FrameworkPropertyMetadata(0, OnKeyAppearanceChanged));
         }
 
         public MusicalKeyboardKeyColors KeyColors
@@ -62,40 +62,37 @@
         }
 
         /// <summary>
-        /// Repaints with the colour at the current State whenever the colour list is replaced.
+        /// Change callback shared by KeyColors and State; either change calls for the same repaint.
         /// </summary>
-        private static void OnKeyColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnKeyAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MusicalKeyboardKey key = d as MusicalKeyboardKey;
 
-            if (key != null && key._rectangle != null)
+            if (key != null)
             {
-                GradientBrush keyBrush = key._rectangle.Fill as GradientBrush;
-
-                // The repaint is skipped when the fill is not a gradient, no colours are set, or
-                // State is past the end of the list.
-                if (keyBrush != null && key.KeyColors != null && key.State < key.KeyColors.Count)
-                {
-                    keyBrush.GradientStops[1].Color = key.KeyColors[key.State];
-                }
+                key.UpdateKeyColor();
             }
         }
 
         /// <summary>
-        /// Same repaint as OnKeyColorsChanged, run when State changes.
+        /// Writes the colour at the current State into the second gradient stop of the template's
+        /// rectangle. The repaint is skipped when the template is not applied yet, the fill is not a
+        /// gradient, no colours are set, or State is past the end of the list.
         /// </summary>
-        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateKeyColor()
         {
-            MusicalKeyboardKey key = d as MusicalKeyboardKey;
+            if (_rectangle == null)
+            {
+                return;
+            }
 
-            if (key != null && key._rectangle != null)
+            GradientBrush keyBrush = _rectangle.Fill as GradientBrush;
+            MusicalKeyboardKeyColors keyColors = KeyColors;
+            int state = State;
+
+            if (keyBrush != null && keyColors != null && state < keyColors.Count)
             {
-                GradientBrush keyBrush = key._rectangle.Fill as GradientBrush;
-
-                if (keyBrush != null && key.KeyColors != null && key.State < key.KeyColors.Count)
-                {
-                    keyBrush.GradientStops[1].Color = key.KeyColors[key.State];
-                }
+                keyBrush.GradientStops[1].Color = keyColors[state];
             }
         }
     }
